The admin activity-page test is one long scenario: update, status change, copy, listing, tenant check and deletion all run on the same page. When an early step breaks, the later ones say nothing. It also leaves gaps. Nothing shows that a copy stays as it is when its source changes or is deleted, that a page size smaller than the result works, or what a delete from another tenant does. Please give copying, listing and deletion their own tests, each on a fresh tenant, keep every present check, and cover those gaps.

The admin test carries every admin operation in a single method. It builds a request at the top, renames the page, moves it to status 2, copies it, reads it back, creates a second page on another channel, lists, switches tenant, deletes twice and finally asks for an unknown channel. Each step depends on the state left by the one before, so a failure in the copy call hides whatever is wrong with listing or deletion. The name, which strings together creating, changing, copying and deleting, also tells whoever reads a failure very little.

The bigger weakness is what the scenario never looks at. The copy is only observed indirectly: the status-2 list returns two pages both called 返场, and after the deletion the count drops to one. Nobody holds the id of the copy, so nothing reads it. A copy that shared state with its source would still pass the listing check, because at that moment both pages are meant to look the same.

I split along the operations: one test for changing and copying, one for listing, one for deletion. Each calls PageAsync, which signs in to a new tenant and creates exactly one page there, so the tests share no pages and can run in any order. The obvious alternative is to keep the long scenario and append more assertions at the end. That would fill the gaps, but it would make the first problem worse, since the new checks would sit behind even more steps.

All three tests need the same starting point: a page renamed to 返场 at status 2, with a copy beside it. I put this in ChangeAndCopyAsync, which makes the same update, status and copy calls as today and still asserts that each one succeeds. Keeping the rename before the copy matters, because the current list check proves that the copy takes the current name and not the 双十二 the page was created with. If the helper copied a page that had never been renamed, that proof would quietly disappear.

The helper returns the id of the copy by reading the tenant's rows and taking the single one whose id differs from the source. Single is deliberate: if the copy call created no row, or two, the helper throws instead of handing back an arbitrary id. That only holds while the tenant has just the one page beforehand and the caller is signed in to it, so the doc comment states both conditions. In the listing test the page on the other channel is created after the helper has run, which respects that.

For copying, the existing check stays: after the changes the source reads as 返场, status 2, sort 6. Then I move the source to status 1 and read both. The source should report 1, and the copy should still report 返场 and 2. Today's scenario has no step that makes the two differ, so a shared status would go unnoticed; with the new check it would show up as 1 where 2 is expected. I leave out the sort value of the copy, because nothing in the present checks says whether a copy keeps it, and I would rather not invent a rule.

For listing, the request at page index 1 and size 10 always holds the whole result, since only two pages match. Paging could be ignored entirely and the check would still pass. Asking for page index 2 with size 1 changes that: the expected answer is one item and a total of two. If the size were ignored, the list would bring back both items; if the total counted only the returned slice, it would be one. Page index 1 already returns results today, so I take the index as starting from one.

The unknown channel code belongs with listing, since it is a filter question, so the check that "nope" counts zero moves there with its expectation unchanged. The page on the other channel with status 2 stays in that test too, because it is what makes the channel filter mean something. Two places now need the same status-2 request, so StatusTwoRequest builds it, with paging defaults equal to today's values.

For deletion, the block under a different tenant currently only reads the page and expects no name. I also have it try to delete the page and expect false. The service already reports false for an id that was deleted before, and to a different tenant the page is just as absent, so the same answer is probably what comes back. The delete that follows in the page's own tenant must still return true, which confirms that the attempt left the page alone.

After the deletion the count of one remains as it is. I add two reads by id: the deleted page should come back without a name, in line with how a page that is not found behaves under another tenant, and the copy should still answer with 返场. The count alone says that one page survived; the second read says which one. I assume a deleted page is treated as not found by the read as well, which the second delete returning false suggests but which the first run has to confirm.

The comment at the top of the file speaks of a single admin test driving the whole sequence, so it has to change to stay true. The cost of the split is that every admin test now seeds its own goods and page, which makes the class a little slower. I accept that in return for failures that point at one operation. The service contracts are only exercised here, so nothing outside the tests behaves differently.

@@ -1,7 +1,7 @@
 /*
  * Tests the activity-page admin and public services against the shared fixture. Each test seeds
- * goods, then creates one page under a fresh tenant. The admin test drives update, status change,
- * copy, channel-filtered listing and deletion of that page. The public test reads the same page
+ * goods, then creates one page under a fresh tenant. The admin tests change and copy that page,
+ * list it with its copy, and delete it, each on its own. The public test reads the same page
  * with no sign-in. Which tenant is signed in, or named in the request header, decides whether a
  * page id is found at all.
  */
@@ -40,43 +40,87 @@
         return (seed, tenant, (await _fixture.ListAsync<ActivityPage>(x => x.TenantId == tenant)).Single().Id);
     }
 
+    /// <summary>
+    /// Asks for the status-2 pages of the seeded site and channel.
+    /// </summary>
+    private static GetShopActivityPageRequestDto StatusTwoRequest(GoodsSeed seed, int pageIndex = 1, int pageSize = 10) =>
+        new() { SiteCode = seed.Site, ChannelCode = seed.Channel, Status = 2, PageIndex = pageIndex, PageSize = pageSize };
+
+    /// <summary>
+    /// Renames the page, moves it to status 2, copies it and returns the id of the copy. Callers
+    /// must be signed in to the tenant, and the page must be its only one, which Single relies on.
+    /// </summary>
+    private async Task<Guid> ChangeAndCopyAsync(Guid tenant, Guid id)
+    {
+        Assert.True((await _admin.UpdateShopActivityPageAsync(id, new UpdateShopActivityPageRequestDto { Name = "返场", Code = "d12", Status = 1, Type = 1, Sort = 6 })).Result);
+        Assert.True((await _admin.UpdateShopActivityPageStatusAsync(id, new UpdateShopActivityPageStatusRequestDto { Status = 2 })).Result);
+        Assert.True((await _admin.CopyShopActivityPageAsync(id)).Result);
+        return (await _fixture.ListAsync<ActivityPage>(x => x.TenantId == tenant)).Single(x => x.Id != id).Id;
+    }
+
     [Fact]
-    public async Task Admin_pages_creates_changes_copies_and_deletes_activity_pages_of_its_tenant()
+    public async Task Admin_changes_an_activity_page_and_copies_it_as_a_separate_page()
+    {
+        var (_, tenant, id) = await PageAsync();
+        using var _ = _fixture.SignIn(Guid.NewGuid(), tenant);
+        var copyId = await ChangeAndCopyAsync(tenant, id);
+        var info = await _admin.GetShopActivityPageInfoAsync(id);
+        Assert.Equal(("返场", 2, 6), (info.Name, info.Status, info.Sort));
+
+        // Moving the original back to status 1 must leave the copy at status 2.
+        Assert.True((await _admin.UpdateShopActivityPageStatusAsync(id, new UpdateShopActivityPageStatusRequestDto { Status = 1 })).Result);
+        Assert.Equal(1, (await _admin.GetShopActivityPageInfoAsync(id)).Status);
+        var copy = await _admin.GetShopActivityPageInfoAsync(copyId);
+        Assert.Equal(("返场", 2), (copy.Name, copy.Status));
+    }
+
+    [Fact]
+    public async Task Admin_lists_the_activity_pages_of_one_channel_page_by_page()
     {
         var (seed, tenant, id) = await PageAsync();
         using var _ = _fixture.SignIn(Guid.NewGuid(), tenant);
-        var request = new GetShopActivityPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10 };
-
-        Assert.True((await _admin.UpdateShopActivityPageAsync(id, new UpdateShopActivityPageRequestDto { Name = "返场", Code = "d12", Status = 1, Type = 1, Sort = 6 })).Result);
-        Assert.True((await _admin.UpdateShopActivityPageStatusAsync(id, new UpdateShopActivityPageStatusRequestDto { Status = 2 })).Result);
-        // The copy keeps the new name and status 2, which is why the status-2 listing below
-        // returns two pages of the same name.
-        Assert.True((await _admin.CopyShopActivityPageAsync(id)).Result);
-        var info = await _admin.GetShopActivityPageInfoAsync(id);
-        Assert.Equal(("返场", 2, 6), (info.Name, info.Status, info.Sort));
+        // The copy keeps the new name and status 2, so the list holds two pages of the same name.
+        await ChangeAndCopyAsync(tenant, id);
         var otherChannel = new Channels { Code = "h5-" + seed.Channel };
         await _fixture.InsertAsync(otherChannel);
         // This page has status 2 on another channel of the same site, and must stay out of the
         // channel-filtered list.
         Assert.True((await _admin.CreateShopActivityPageAsync(new CreateShopActivityPageRequestDto { SiteCode = seed.Site, ChannelCode = otherChannel.Code, Name = "H5", Code = "h5", Config = "{}", Status = 2, Type = 1, Sort = 1 })).Result);
-        request.Status = 2;
+        var request = StatusTwoRequest(seed);
         Assert.Equal(new[] { "返场", "返场" }, (await _admin.GetShopActivityPageAsync(request)).Items.Select(x => x.Name));
+        // With one item to a page, the second page holds one, and the total still counts both.
+        var second = await _admin.GetShopActivityPageAsync(StatusTwoRequest(seed, 2, 1));
+        Assert.Single(second.Items);
+        Assert.Equal(2, second.TotalCount);
+        // An unknown channel code counts none.
+        request.ChannelCode = "nope";
+        Assert.Equal(0, (await _admin.GetShopActivityPageAsync(request)).TotalCount);
+    }
+
+    [Fact]
+    public async Task Admin_deletes_an_activity_page_of_its_tenant_and_leaves_the_copy()
+    {
+        var (seed, tenant, id) = await PageAsync();
+        using var _ = _fixture.SignIn(Guid.NewGuid(), tenant);
+        var copyId = await ChangeAndCopyAsync(tenant, id);
 
         using (_fixture.SignIn(Guid.NewGuid(), Guid.NewGuid()))
         {
             // Under a different tenant the page is not found, and the info comes back without a
             // name rather than throwing.
             Assert.Null((await _admin.GetShopActivityPageInfoAsync(id)).Name);
+            // A delete from there reports false, and the page is still there to delete below.
+            Assert.False((await _admin.DeleteShopActivityPageAsync(id)).Result);
         }
 
         Assert.True((await _admin.DeleteShopActivityPageAsync(id)).Result);
         // Deleting the same id a second time reports false.
         Assert.False((await _admin.DeleteShopActivityPageAsync(id)).Result);
         // After the original is deleted, only the copy is left in the status-2 list of the
-        // channel, and an unknown channel code counts none.
-        Assert.Equal(1, (await _admin.GetShopActivityPageAsync(request)).TotalCount);
-        request.ChannelCode = "nope";
-        Assert.Equal(0, (await _admin.GetShopActivityPageAsync(request)).TotalCount);
+        // channel, and only the copy can still be read by its id.
+        Assert.Equal(1, (await _admin.GetShopActivityPageAsync(StatusTwoRequest(seed))).TotalCount);
+        Assert.Null((await _admin.GetShopActivityPageInfoAsync(id)).Name);
+        Assert.Equal("返场", (await _admin.GetShopActivityPageInfoAsync(copyId)).Name);
     }
 
     [Fact]
